A quest table row with bad data crashes the whole load with an exception instead of failing cleanly. This happens when a field such as lv or title comes before code, or when code, lv or a reward field is empty, not a number, or too large for an int. The Read entry points return a bool, and the loading code checks it for false, but today they can only return true. A bad row should stop the read and make these methods return false. The XML reader should be closed as well, and rows that are valid today must load exactly as before.

Today ReadElement fills a Profile from the children of one "row". The Profile is chosen by the "code" child. Until code has been seen, pElem is null, so a row whose lv, title or any other known field comes first fails with a NullReferenceException on the first assignment into pElem. The file's header comment states the code-first rule but says nothing of what happens when it is broken. The number fields, which are code, lv, reward_coin, reward_code and reward_cnt, all go through int.Parse on the result of ReadText. ReadText returns an empty string for an empty element, and int.Parse turns that into a FormatException. Text that is not a number also gives a FormatException, and a value beyond int range gives an OverflowException.

Every one of these exceptions leaves Read, ReadFromResources and ReadFromText before xr.Close() runs. Each of those methods ends with an unconditional return true. The loading code compares the result of ReadFromText against false, so that check is dead: a bad row never shows up as false. It shows up as an exception that the caller was not written to expect.

I want ReadElement to report whether the row was acceptable. Each entry point should stop reading at the first row that was not. It should then close the reader and return false. That makes the existing bool contract mean something, and the loading code's check starts doing its job without any change on the calling side.

For the number fields I add a small private ReadInt that takes the reader and a ref int. It reads the element's text through ReadText, tries int.TryParse, and writes the target only on success. I use ref rather than out on purpose. With out, or with TryParse writing straight into pElem.lv, a failed parse would set the field to 0. When a later row for an existing code fails, that would reset a value read from the earlier row. With ref, the field keeps its old value and the row is simply rejected. int.TryParse with no style argument uses the same integer style and current culture as int.Parse. So every string accepted today, such as " 12 " or "-3", still parses to the same number.

For the code-first rule I add one branch right after the code branch. It applies while pElem is null, and it rejects the row only when the element is one of the known field names. Those names live in a small static array next to ReadElement. I do not reject every element before code, because unknown children before code are ignored today without harm, and rows like that must keep loading. Because this branch comes before the lv branch, the field branches below it can only be reached once pElem is set. So they need no null checks of their own, and the text and speech branches stay untouched.

ReadElement becomes bool. The return at the closing "row" tag becomes return true, and the fall-through after the while loop also returns true. The loop can end without a closing row tag, for example after an empty "row" element at the end of the document. That case is not a data error I am targeting, so it keeps loading as it does now.

In the three entry points a bOk flag starts as true and takes the result of each ReadElement call. The loop condition checks bOk before xr.Read(), so short-circuiting stops further reading as soon as a row fails. Falling out of the loop then reaches xr.Close(), and the method returns bOk. A table with only good rows therefore reads exactly the same nodes in the same order and still returns true.

Example one: the text contains a row with code 7 and an empty lv element. Today ReadText reaches the lv end tag and returns an empty string, int.Parse throws FormatException, and ReadFromText throws with the reader left open. With the new lines, ReadInt returns false, ReadElement returns false, and ReadFromText closes the reader and returns false. Profile 7 was added when its code was read, so it stays in the table with lv 0. The rows read before it stay as well.

Example two: a row with lv 3 followed by code 7. Today the lv element hits pElem.lv with pElem null and throws NullReferenceException. With the new lines, the null branch finds "lv" among the field names and the read returns false without adding anything for that row. A row with an unknown child followed by code 7 and lv 3 still loads quest 7 at level 3, just as it does now.

One edge case is the failing row itself. It may leave a partly filled Profile in the table, or part of a merged update to an existing one. I do not roll that back. The loading code treats false as a failed load, and undoing a merge into an existing Profile would need a copy of its previous state, which is more than this fix calls for. The header comment will say that rows read before the bad one are kept. Malformed XML, as opposed to bad field values, still throws XmlException from the reader as before. A missing file in Read also still throws. I am not widening the change to those.

The header comment currently states only the code-first rule. I extend it to say that breaking that rule, or giving a number field that is empty or not an int, stops the read and makes the Read entry points return false. Nothing that callers use changes shape. GetProfile, both GetProfiles overloads, GetCount and GetIterator are untouched, and the three Read methods keep their signatures.

A test should load a table whose rows are all valid and check that it returns true and yields the same profiles, including merged speech lists for a repeated code. Then, one case at a time, it should use an empty lv, a non-numeric reward_coin, a code too large for an int, and a title placed before code. Each of these must return false without throwing. A further case should check that an unknown element ahead of code is still ignored and the row still loads. Another should check that a failed lv on a repeated code leaves the earlier level in place.

@@ -4,7 +4,9 @@
  * fills a Profile from the row's children and splits the two speech fields on commas into lists of
  * trimmed strings. "code" must come first in a row, because it selects the Profile the other
  * fields are written into. A code seen in a later row reuses its Profile: scalar fields are
- * overwritten and speech lines are appended.
+ * overwritten and speech lines are appended. A row that breaks the code-first rule, or whose
+ * code, lv or reward field is empty or not an int, stops the read: the Read entry points then
+ * return false, keeping the rows read before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
 	{
 		XmlTextReader xr = new XmlTextReader(tPath + "/" + tFileName);
 		xr.XmlResolver = null;
-		while( xr.Read() )
+		bool bOk = true;
+		while( bOk && xr.Read() )
 		{
 			switch(xr.NodeType)
 			{
@@ -116,14 +119,14 @@
 				{
 					if( xr.Name.CompareTo("row") == 0 )
 					{
-						this.ReadElement(xr, m_tTable);
+						bOk = this.ReadElement(xr, m_tTable);
 					}
 				}
 				break;
 			}
 		}
 		xr.Close();
-		return true;
+		return bOk;
 	}
 
 	public bool ReadFromResources(string tPath)
@@ -131,7 +134,8 @@
 		TextAsset asset = (TextAsset)ResMgr.Load(tPath);
 		XmlTextReader xr = new XmlTextReader(new StringReader(asset.text));
 		xr.XmlResolver = null;
-		while( xr.Read() )
+		bool bOk = true;
+		while( bOk && xr.Read() )
 		{
 			switch(xr.NodeType)
 			{
@@ -139,14 +143,14 @@
 				{
 					if (xr.Name.CompareTo("row") == 0)
 					{
-						this.ReadElement(xr, m_tTable);
+						bOk = this.ReadElement(xr, m_tTable);
 					}
 				}
 				break;
 			}
 		}
 		xr.Close();
-		return true;
+		return bOk;
 	}
 
 
@@ -154,7 +158,8 @@
 	{
 		XmlTextReader xr = new XmlTextReader(new StringReader(pText));
 		xr.XmlResolver = null;
-		while( xr.Read() )
+		bool bOk = true;
+		while( bOk && xr.Read() )
 		{
 			switch(xr.NodeType)
 			{
@@ -162,20 +167,26 @@
 				{
 					if( xr.Name.CompareTo("row") == 0 )
 					{
-						this.ReadElement(xr, m_tTable);
+						bOk = this.ReadElement(xr, m_tTable);
 					}
 				}
 				break;
 			}
 		}
 		xr.Close();
-		return true;
+		return bOk;
 	}
 
 
 //-------------------- private function
 
-	private void ReadElement(XmlTextReader xr, Dictionary<int, QuestTable.Profile> pTable)
+	// Children written into the row's Profile; one of them ahead of "code" makes the row invalid.
+	private static readonly string[] s_tFieldNames = { "lv", "reward_coin", "reward_code", "reward_cnt", "title", "quest", "story", "speak_male", "speak_female" };
+
+	/// <summary>
+	/// Returns false when a known field comes before "code" or a number field does not parse.
+	/// </summary>
+	private bool ReadElement(XmlTextReader xr, Dictionary<int, QuestTable.Profile> pTable)
 	{
 		QuestTable.Profile pElem = null;
 
@@ -187,7 +198,9 @@
 				{
 					if ( xr.Name.CompareTo("code") == 0 )
 					{
-						int iCode = int.Parse(this.ReadText(xr));
+						int iCode = 0;
+						if (!this.ReadInt(xr, ref iCode))
+							return false;
 						
 						// A repeated code selects the existing Profile instead of calling Add, so
 						// duplicates merge rather than throw.
@@ -203,21 +216,32 @@
 
 						pElem.code = iCode;
 					}
+					else if( pElem == null )
+					{
+						// A known field ahead of "code" has no Profile to go into, so the row is
+						// rejected; other elements are still ignored.
+						if (System.Array.IndexOf(s_tFieldNames, xr.Name) >= 0)
+							return false;
+					}
 					else if( xr.Name.CompareTo("lv") == 0 )
 					{
-						pElem.lv = int.Parse(this.ReadText(xr));
+						if (!this.ReadInt(xr, ref pElem.lv))
+							return false;
 					}
 					else if( xr.Name.CompareTo("reward_coin") == 0 )
 					{
-						pElem.reward_coin = int.Parse(this.ReadText(xr));
+						if (!this.ReadInt(xr, ref pElem.reward_coin))
+							return false;
 					}
 					else if( xr.Name.CompareTo("reward_code") == 0 )
 					{
-						pElem.reward_code = int.Parse(this.ReadText(xr));
+						if (!this.ReadInt(xr, ref pElem.reward_code))
+							return false;
 					}
 					else if( xr.Name.CompareTo("reward_cnt") == 0 )
 					{
-						pElem.reward_cnt = int.Parse(this.ReadText(xr));
+						if (!this.ReadInt(xr, ref pElem.reward_cnt))
+							return false;
 					}
 					else if( xr.Name.CompareTo("title") == 0 )
 					{
@@ -281,12 +305,27 @@
 				{
 					if( xr.Name.CompareTo("row") == 0 )
 					{
-						return;
-					}
-				}
-				break;
-			}
-		}
+						return true;
+					}
+				}
+				break;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the current element's text as an int into iValue. Returns false and leaves iValue
+	/// as it was when the text is empty or is not a number that fits an int.
+	/// </summary>
+	private bool ReadInt(XmlTextReader xr, ref int iValue)
+	{
+		int iParsed;
+		if (!int.TryParse(this.ReadText(xr), out iParsed))
+			return false;
+
+		iValue = iParsed;
+		return true;
 	}
 
 
